The terminal player prints what the screen shows, but nothing can check it. A script piped into it always runs to the end and exits the same way, whether it reached the wanted dialogue line, room or item or went wrong early on. The only way to notice is to read the transcript by eye. Add a way for a script to state what it expects: the current level, room number, dialogue text, an item held or chosen, a widget shown, or a name that can be tapped, or the absence of any of these. A failed expectation should appear in the transcript. A session with any failure should end with a non-zero exit code, so scripted runs can be checked automatically. The help line should list the new command.

Today the command loop in Do turns a line into a tap, drag, tilt, typed text, a wait, a pause toggle, a show or a quit. Show prints the level, the room when room buttons are present, the dialogue line or "-", the item slots with the chosen one marked, the plainly drawn widgets and the tappable names. All of that goes to the console only. No command compares any of it with anything. A line such as "expect text Hello" is an unknown command, so it falls to the default branch, prints the help line and counts for nothing. Main then reads to the end of input and returns normally, so the process status says nothing about how the run went.

What I want is a command that checks one fact and remembers whether it failed. I also want the session to end with exit code 1 when any check failed. The name I will give it is expect, because a user has to type it. Its grammar follows what Show already prints: "expect level NAME", "expect room NUMBER", "expect text WORDS", "expect item NAME", "expect chosen NAME", "expect shown NAME" and "expect tappable NAME". Any of these may be preceded by "not". Negation matters here. The natural thing to check after dismissing dialogue is that WordsAdbance is no longer tappable, and the test helper loops on exactly that kind of condition.

Some of the facts Show prints are computed inline inside Show, so expect cannot reuse them as things stand. I will pull them out into small helpers. Buttons returns the BtnManager only when it exists and has a RoomObject, which is the same condition Show tests now. Items returns the item names as a list, with "" for an empty slot, or null when there is no ItemManager or its ItemName is null. Chosen returns GetUsingItemName under the same null conditions. Shown returns the widget names by the same filter Show uses now: active, enabled, alpha at least 0.5 and no collider2D. Show then calls these helpers. Its output has to stay the same character for character, because transcripts are what people read. The room line keeps "room: " + RoomNo + " (" + location sprite + ")". The items line keeps "-" for empty slots and " (chosen)" after the chosen name. The only difference is that GetUsingItemName is called once rather than once per non-empty slot. That changes no text, since the chosen item cannot change while the line is built.

I considered having expect parse the text Show prints and match against it. That would tie checks to display formatting such as ", " separators and the parenthesised sprite name, and a name containing a comma would break it. Working on the lists directly is both simpler and exact. One place where display form and value differ is the room. Show prints the number and the location sprite, but expect room compares only the number, written as "" + RoomNo. That way it works whatever RoomNo's type is. When no room is showing, the found value is "-".

The matching rules per kind are as follows. Level, room and chosen are exact comparisons. Item, shown and tappable are membership tests on the list, because several things are shown at once and a script cares whether one of them is there. Text is a containment test. Dialogue lines are long, they come out of Text with the speaker prefix and with line breaks turned into spaces, and asking a script to repeat a whole line exactly would make it brittle. For text and chosen, "-" stands for nothing, as Show prints it. So "expect text -" passes only when Text returns null, and "expect chosen -" passes when no item is chosen or the name is empty.

Parsing needs care on two sides. In Do, the needed count decides when a line is too short and turns it into "?". Expect needs at least the command, a kind and a value, so I make needed 3 for it. "expect text" alone then prints the help line, exactly as "tap" alone does today. The value for text can contain spaces, so as with type I pass the remainder of the trimmed line after the six letters of "expect". Expect takes words off the front with a small NextWord helper: one for the kind, and one more if the first was "not". The remainder, trimmed, is the value. So "expect not tappable WordsAdbance" gives negate true, what "tappable" and value "WordsAdbance". "expect text Ready to go" gives value "Ready to go".

Malformed checks need a decision. "expect not text" passes Do's three-word minimum but leaves an empty value, and "expect tapable X" has an unknown kind. If these only printed a warning, a typo in a script would silently turn a check into a pass. That defeats the purpose, so both print a usage line starting "[expect] takes" and count as failures. Unknown commands still go to the default help branch and count for nothing, as before. The distinction is that the user clearly meant to check something.

A failure prints "[expect] failed: " followed by the spec as written and, in parentheses, the kind and what was actually found. For a list that is the list joined with ", ", or "-" when there is none. A user reading the transcript then sees immediately what the screen held instead. Passing checks print nothing of their own, so a successful script's transcript differs only by the echoed expect lines.

The failure count lives in a static property next to lastText. Its getter is public so that tests can read it, and its setter is private. Start clears it alongside lastText, because Start already defines a fresh session, and the test helper restarts through Start when it is given a level. Main, after the read loop ends by quit or end of input, prints "[expect] N failed" and sets Environment.ExitCode to 1 when the count is above zero. Main returns void, so ExitCode is the way to report status without changing its signature. The early return for an unknown level is untouched and still exits with 0.

Do's trailing logic still runs after an expect. The dialogue line is printed when it changed, and since expect runs no frames it normally will not have changed. The existing comment about that stays true. The help line in the default branch gains "expect [not] WHAT VALUE" between wait and pause. That is the only existing text the change alters, and the task asks for it. The header comment of the file gains a sentence about checks, so it no longer describes the tool as only turning commands into input.

Here are two examples. Suppose a session at a dialogue showing "A: Hello there". The line "expect text Hello" today prints the commands help line and the run exits 0 regardless. Afterwards it passes silently. Now suppose that after three taps the dialogue is still open and the script says "expect not tappable WordsAdbance". Tappable contains WordsAdbance, so holds is true and equals negate. The transcript then shows "[expect] failed: not tappable WordsAdbance (tappable: WordsAdbance, ...)". At end of input it shows "[expect] 1 failed" and the process exits with 1.

A test should pin down several things. Show prints the same lines before and after the refactor. Each kind passes and fails as described, including "-" for text and chosen. "not" inverts each kind. A bare "expect text" yields the help line and no failure. "expect not text" and an unknown kind count as failures. Failures returns to zero after Start. The existing calls from the test helper, Start with prefs and repeated "tap WordsAdbance" and "tap WordsClose", behave exactly as today, because none of those paths change.

@@ -1,5 +1,7 @@
 // example/Play: does the engine's part so that the game can be played from a terminal. It loads the
 // levels, runs frames on a fixed step, and turns typed commands into taps, drags, tilts and text.
+// An expect command checks what the screen shows, so a piped script can tell a run that reached
+// the wanted state from one that did not.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,11 @@
     /// clears it so the first line after a restart is always shown.
     /// </summary>
     static string lastText;
+    /// <summary>
+    /// How many expect commands have failed since the last Start. Main ends with exit code 1 when
+    /// this is not zero once the session is over.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     /// <summary>
     /// There are 30 names: Title, OP and StageSelect, then st1 to st25, then Ending and Result.
@@ -22,7 +29,10 @@
     public static readonly string[] Levels = new[] { "Title", "OP", "StageSelect" }
         .Concat(Enumerable.Range(1, 25).Select(n => "st" + n)).Concat(new[] { "Ending", "Result" }).ToArray();
 
-    /// <summary>Starts the game afresh at a level, with the given PlayerPrefs, and lets it run for 2 seconds.</summary>
+    /// <summary>
+    /// Starts the game afresh at a level, with the given PlayerPrefs, and lets it run for 2 seconds.
+    /// The count of failed expects starts again at zero.
+    /// </summary>
     public static void Start(string level, params string[] prefs)
     {
         Engine.Restart();
@@ -42,6 +52,7 @@
         Engine.Levels = Levels;
         Engine.BuildLevel = Build;
         lastText = null;
+        Failures = 0;
         Engine.LoadLevel(level);
         Wait(2);
     }
@@ -169,19 +180,112 @@
         return plate + ": " + character.WordsText.text.Replace("\n", " ");
     }
 
+    /// <summary>The room buttons when a room is showing, otherwise null.</summary>
+    static BtnManager Buttons()
+    {
+        var buttons = UnityEngine.Object.FindObjectOfType<BtnManager>();
+        return buttons != null && buttons.RoomObject != null ? buttons : null;
+    }
+
+    /// <summary>The names in the item slots, with "" for an empty slot, or null when there is no item bar.</summary>
+    public static List<string> Items()
+    {
+        var items = UnityEngine.Object.FindObjectOfType<ItemManager>();
+        return items == null || items.ItemName == null ? null : items.ItemName.ToList();
+    }
+
+    /// <summary>The name of the chosen item as the item bar gives it, or null when there is no item bar.</summary>
+    public static string Chosen()
+    {
+        var items = UnityEngine.Object.FindObjectOfType<ItemManager>();
+        return items == null || items.ItemName == null ? null : items.GetUsingItemName();
+    }
+
+    /// <summary>The widgets that are drawn plainly and take no tap of their own.</summary>
+    public static List<string> Shown()
+    {
+        return Engine.Objects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<UIWidget>())
+            .Where(w => w != null && w.enabled && w.alpha >= 0.5f && w.collider2D == null).Select(w => w.name).ToList();
+    }
+
     public static void Show()
     {
         Console.WriteLine("level: " + Application.loadedLevelName);
-        var buttons = UnityEngine.Object.FindObjectOfType<BtnManager>();
-        if (buttons != null && buttons.RoomObject != null)
+        var buttons = Buttons();
+        if (buttons != null)
             Console.WriteLine("room: " + buttons.RoomNo + " (" + Scene.Get<UISprite>(Singleton<UIManager>.Instance, "locationName").spriteName + ")");
         Console.WriteLine("text: " + (Text() ?? "-"));
-        var items = UnityEngine.Object.FindObjectOfType<ItemManager>();
-        if (items != null && items.ItemName != null)
-            Console.WriteLine("items: " + string.Join(", ", items.ItemName.Select((n, i) => n == "" ? "-" : n + (items.GetUsingItemName() == n ? " (chosen)" : ""))));
-        Console.WriteLine("shown: " + string.Join(", ", Engine.Objects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<UIWidget>())
-            .Where(w => w != null && w.enabled && w.alpha >= 0.5f && w.collider2D == null).Select(w => w.name)));
+        var items = Items();
+        if (items != null)
+        {
+            var chosen = Chosen();
+            Console.WriteLine("items: " + string.Join(", ", items.Select(n => n == "" ? "-" : n + (chosen == n ? " (chosen)" : ""))));
+        }
+        Console.WriteLine("shown: " + string.Join(", ", Shown()));
         Console.WriteLine("tappable: " + string.Join(", ", Tappable()));
+    }
+
+    /// <summary>
+    /// Checks one thing on screen: "level NAME", "room NUMBER", "text WORDS", "item NAME",
+    /// "chosen NAME", "shown NAME" or "tappable NAME", each of which may follow "not". A failed or
+    /// malformed check is printed and counted in Failures, and then false is returned.
+    /// </summary>
+    public static bool Expect(string spec)
+    {
+        var rest = spec;
+        var what = NextWord(ref rest);
+        bool negate = what == "not";
+        if (negate) what = NextWord(ref rest);
+        string value = rest.Trim(), found;
+        bool holds;
+        switch (what)
+        {
+            case "level": found = Application.loadedLevelName; holds = found == value; break;
+            case "room":
+                var room = Buttons();
+                found = room == null ? "-" : "" + room.RoomNo;
+                holds = found == value;
+                break;
+            case "text":
+                // "-" stands for no dialogue, as show prints it. Other words pass when the line
+                // contains them.
+                var text = Text();
+                found = text ?? "-";
+                holds = value == "-" ? text == null : text != null && text.Contains(value);
+                break;
+            case "chosen":
+                var chosen = Chosen();
+                found = string.IsNullOrEmpty(chosen) ? "-" : chosen;
+                holds = found == value;
+                break;
+            case "item": case "shown": case "tappable":
+                var names = what == "item" ? Items() : what == "shown" ? Shown() : Tappable();
+                found = names == null ? "-" : string.Join(", ", names);
+                holds = names != null && names.Contains(value);
+                break;
+            default: what = null; found = null; holds = false; break;
+        }
+        // A check that cannot be read counts as failed, so a typo never passes for a check.
+        if (what == null || value == "")
+        {
+            Failures++;
+            Console.WriteLine("[expect] takes [not] level, room, text, item, chosen, shown or tappable and a value, not " + spec.Trim());
+            return false;
+        }
+        if (holds != negate) return true;
+        Failures++;
+        Console.WriteLine("[expect] failed: " + spec.Trim() + " (" + what + ": " + found + ")");
+        return false;
+    }
+
+    /// <summary>Takes the first space-separated word off REST and returns it.</summary>
+    static string NextWord(ref string rest)
+    {
+        rest = rest.TrimStart();
+        int space = rest.IndexOf(' ');
+        var word = space < 0 ? rest : rest.Substring(0, space);
+        rest = space < 0 ? "" : rest.Substring(space + 1);
+        return word;
     }
 
     /// <summary>Runs one command; false on quit.</summary>
@@ -193,7 +297,8 @@
         // This sets how many numeric arguments follow the command name. For drag they sit at words
         // 2 and 3, for tilt at 1 and 2, and for wait at 1.
         int numbers = words[0] == "drag" || words[0] == "tilt" ? 2 : words[0] == "wait" ? 1 : 0;
-        int needed = numbers + (words[0] == "drag" || words[0] == "tap" ? 2 : 1);
+        // An expect needs what to check and a value after the command name, so three words.
+        int needed = numbers + (words[0] == "drag" || words[0] == "tap" ? 2 : words[0] == "expect" ? 3 : 1);
         // A command that is too short or has a non-numeric argument becomes "?", which falls to
         // the default branch and prints the help line. An unknown command reaches that branch as
         // well.
@@ -207,11 +312,13 @@
             // sets an empty value.
             case "type": Type(line.Trim().Substring(4).TrimStart()); break;
             case "wait": Wait(number(1)); break;
+            // As with type, the rest of the line is passed on, so a text check keeps its spaces.
+            case "expect": Expect(line.Trim().Substring(6)); break;
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
             case "show": Show(); break;
             case "quit": return false;
-            default: Console.WriteLine("commands: tap NAME, drag NAME DX DY, tilt X Y, type TEXT, wait SECONDS, pause, resume, show, quit"); break;
+            default: Console.WriteLine("commands: tap NAME, drag NAME DX DY, tilt X Y, type TEXT, wait SECONDS, expect [not] WHAT VALUE, pause, resume, show, quit"); break;
         }
         var text = Text();
         // After every command, including a failed one, the current dialogue line is printed only
@@ -245,5 +352,12 @@
             Console.WriteLine("> " + line);
             if (!Do(line)) break;
         }
+        // A session with a failed expect ends with exit code 1, so a scripted run can be judged by
+        // its status alone.
+        if (Failures > 0)
+        {
+            Console.WriteLine("[expect] " + Failures + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 }
